The white finale fades are supposed to last about half a second each, and the wait after the video starts assumes that. Today each fade is 52 alpha steps, each waiting at least 1/104 s. Since a wait cannot finish before the next frame, every step takes at least a whole frame. At normal frame rates each fade runs well past half a second, so the final fade-to-white and the video stop drift past the end of the video. The fades should take a fixed time whatever the frame rate, so the stop lands on the video's end.

The finale coroutine makes four fades in a row: white in, start the video, white out, wait, white in, stop the video, white out. Each fade is its own copy of the same loop. An integer alpha steps by 5 between 0 and 255, the Image gets a new Color32 each step, and the loop yields `new WaitForSeconds(1f / 104f)`. From 0 to 255 in steps of 5 there are 52 values, so the comment's sum of 52 × 1/104 = 0.5 s is right only as a lower bound.

The trouble is that `WaitForSeconds` is checked once per frame. A request for about 9.6 ms can never resolve sooner than the next frame. At 60 fps each step costs one frame, about 16.7 ms, so one fade is 52 frames, about 0.87 s. At 30 fps it is about 1.73 s. At 144 fps a frame is about 6.9 ms, below 9.6 ms, so each step needs two frames and a fade takes about 0.72 s. Only a frame rate that lines up well with 104 Hz gives anything close to half a second.

That matters because of the timing arithmetic after `videoPlayer.Play()`. The comment assumes play started half a second before the wait, and that one more half-second fade follows it. So it waits `videoDuration - 1`, aiming for the stop to fall right at the end of the video. Take a 10 s video at 60 fps. The stop comes about 0.87 + 9 + 0.87 ≈ 10.73 s after `Play()`, roughly three quarters of a second after the clip has ended. At 30 fps the overrun is nearly two and a half seconds. The player sits on the end of the video, under a fade that is supposed to hide the stop.

So the root cause is that the fade length comes from counting steps, not from elapsed time. I want each fade to be driven by elapsed time. Each frame the coroutine accumulates `Time.deltaTime`, sets alpha to `Mathf.Lerp(from, to, elapsed / duration)`, and finishes by writing the exact target alpha. One fade then lasts the requested duration to within one frame, at any frame rate.

The code already points to another fix: shrink the step size or the per-step wait until it fits a typical frame. That only moves the problem to a different frame rate, and it still can't finish faster than one frame per step. Tuning the `- 1` in the wait to some measured fade length is worse, because that length differs per machine. Elapsed time is the only approach that makes the wait arithmetic hold true.

Since all four fades share that logic, I'll put it in one private coroutine that takes a start alpha, an end alpha and a duration. Each fade site becomes a single `yield return` of it. Unity runs a yielded `IEnumerator` as a nested coroutine. That still works when the outer coroutine is started from another MonoBehaviour, which is how the manager class starts it today, through `StartCoroutine(fadeInWhite.FadeInFinishCoroutineWhite(...))`. The helper also fetches the Image once per fade instead of calling `GetComponent<Image>()` on every step, but that's a side effect, not the goal.

The half-second length becomes a private constant at the top of the class. The wait after `Play()` then reads `videoDuration - FadeSeconds * 2f` instead of the bare `- 1`. Play happens one fade before the wait and the stop happens one fade after it, so play-to-stop is FadeSeconds + wait + FadeSeconds = videoDuration. For the 10 s example that is 0.5 + 9 + 0.5 = 10 s at 30, 60 or 144 fps alike. I'm keeping it a constant, not a serialized field, because nothing asks for per-scene tuning. The class is also added at runtime in the sample scene, where a serialized value would just be its default anyway.

I'll also wrap the wait in `Mathf.Max(0f, ...)`. With a 0.8 s video the current code passes -0.2 to `WaitForSeconds`, which in practice resumes on the next frame. The clamp gives the same behaviour, but it says so, and the comment can state it plainly instead of leaving it to how Unity treats negative times. The two comments that describe the old step arithmetic and the old "minus 1" reasoning become false, so I'll rewrite them to describe the time-driven fades and the two-fade subtraction.

End states must stay the same. The old in-loops end at i = 255 and the old out-loops at i = 0, since 255 is a multiple of 5. The helper writes `new Color(1f, 1f, 1f, toAlpha)` after its loop, and a float alpha of 1 is the same colour as byte 255, so each fade ends fully opaque or fully clear as before. The first frame of each fade also matches: at elapsed 0 the lerp gives exactly the start alpha, as the old loop set i = 0 or i = 255 before its first yield. If a frame hitch pushes elapsed past the duration, the loop simply exits and the exact target is written, with no overshoot.

A few edge cases. A zero or negative duration skips the loop and snaps to the target, which is sensible, though the constant never triggers it. I use `Time.deltaTime`, which is scaled time, because the old `WaitForSeconds` was scaled time too, so behaviour under a changed `Time.timeScale` stays as it is. With a time scale of 0 the fade would stall, just as the old waits would. Everything around the fades stays in its original order: panel activation, the invisible-button invoke, `SetIsFinishingNow(true)` before the first fade, and the matching teardown after the last one. So SoundFlame still sees the flag for the whole finale.

Nothing public changes shape. `FadeInFinishCoroutineWhite` keeps its name and five parameters, so the manager's `StartCoroutine` call compiles and runs as before. `FadeInFinish`, `Start` and `Update` are untouched. The only difference a caller sees is timing: the finale's total length now follows the video duration plus two fixed half-second fades, not the frame rate.

A test should pin down that one fade takes FadeSeconds within a frame at different frame rates. A PlayMode test with `Application.targetFrameRate` set to 30 and then 60 fits that. It should also check that the time from `Play()` to `Stop()` equals the video duration within a frame or two, and that the Image alpha is exactly 1 after the fades in and exactly 0 after the fades out. One more case: a video shorter than two fades should still run straight through without throwing or hanging.

@@ -13,6 +13,8 @@
 
 public class FadeIn : MonoBehaviour
 {
+    //フェード1回あたりの秒数
+    const float FadeSeconds = 0.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -38,45 +40,30 @@
         NumberOfNowScript.SetIsFinishingNow(true);
 
 
-        // Alpha climbs from 0 to 255 in steps of 5, which is 52 steps of at least 1/104 s each, so
-        // each fade lasts roughly half a second.
-        for (int i = 0; i <= 255; i += 5)
-        {
-            GetComponent<Image>().color = new Color32(255, 255, 255, (byte)i);
-            yield return new WaitForSeconds(1f / 104f);
-        }
+        // Each fade runs for FadeSeconds of game time whatever the frame rate, because the alpha is
+        // driven by elapsed time rather than by a fixed number of steps.
+        yield return FadeWhite(0f, 1f, FadeSeconds);
 
         videoPlayer.Play();
 
 
-        for (int i = 255; i >= 0; i -= 5)
-        {
-            GetComponent<Image>().color = new Color32(255, 255, 255, (byte)i);
-            yield return new WaitForSeconds(1f / 104f);
-        }
+        yield return FadeWhite(1f, 0f, FadeSeconds);
 
 
 
-        // Play started about half a second ago during the fade-out, so waiting the duration minus
-        // 1 and then fading for half a second puts the stop near the video's end.
-        yield return new WaitForSeconds(videoDuration - 1);
+        // Play started one fade ago, and one more fade comes before the stop, so waiting the
+        // duration minus two fades puts the stop at the video's end. A video shorter than two
+        // fades skips the wait instead of handing a negative time to WaitForSeconds.
+        yield return new WaitForSeconds(Mathf.Max(0f, videoDuration - FadeSeconds * 2f));
 
 
-        for (int i = 0; i <= 255; i += 5)
-        {
-            GetComponent<Image>().color = new Color32(255, 255, 255, (byte)i);
-            yield return new WaitForSeconds(1f / 104f);
-        }
+        yield return FadeWhite(0f, 1f, FadeSeconds);
 
 
         videoPlayer.Stop();
 
 
-        for (int i = 255; i >= 0; i -= 5)
-        {
-            GetComponent<Image>().color = new Color32(255, 255, 255, (byte)i);
-            yield return new WaitForSeconds(1f / 104f);
-        }
+        yield return FadeWhite(1f, 0f, FadeSeconds);
 
 
 
@@ -97,6 +84,25 @@
 
 
 
+    //白の不透明度を指定秒数かけて変化させる
+    IEnumerator FadeWhite(float fromAlpha, float toAlpha, float duration)
+    {
+        Image image = GetComponent<Image>();
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+            image.color = new Color(1f, 1f, 1f, alpha);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        image.color = new Color(1f, 1f, 1f, toAlpha);
+    }
+
+
+
     // Update is called once per frame
     void Update()
     {
